The gift countdown wraps around once more than a day is left. With 25 hours to go, the label reads "01:00", as if the gift were an hour away. The label should show the real remaining time past 24 hours. Designers should be able to choose whether that time appears as whole days or as total hours.

ViewTimer builds the label from timeSpan.Hours and timeSpan.Minutes. TimeSpan.Hours only holds 0 to 23, so whole days are silently dropped. The comment above that line already admits this. With 25 hours 10 minutes left, the label shows "01:10", which misleads the player about when the next free gift arrives. ViewTimerSec also builds its label from timeSpan.Hours. However, it only runs once two minutes or less remain, so days never matter there.

There are two sensible ways to show a long wait. One counts total hours ("25:10"), which keeps the familiar two-field layout. The other puts the days in front ("1d 01:10"), which reads better for multi-day waits. I want both available, so I add a public bool showDays on the component, settable in the inspector with a Tooltip. A format-string field would be more flexible, but it invites broken formats in the inspector. A bool with two fixed formats is enough. The default is false, which means total hours. Designers who want the day form opt in.

The new branches apply only when timeSpan.Days > 0. Every case under a day keeps the exact formatting it has today. An hour and a half left still gives "01:30", which the retry-screen test relies on. I deliberately keep the old line in an else branch rather than always using (int)TotalHours. OnApplicationFocus can call ViewTimer after nextTime has already passed, and a negative span beyond a day would format differently from today. That case should not change. The comment about dropped days becomes false and is replaced.

Examples. 25 hours 10 minutes left: today "01:10"; with the change "25:10" by default, or "1d 01:10" with showDays on. 1 hour 30 minutes left: "01:30" today and after, whatever showDays is. A test should pin a span above 24 hours under both settings, and a span under a day to confirm nothing moved.

@@ -12,6 +12,12 @@
 public class GiftTimer : MonoBehaviour, ILifeCycle
 {
   public CenterPopBtn centerPopBtn;
+  /// <summary>
+  /// With a day or more left, shows whole days before the hours ("1d 01:00") instead of counting
+  /// the hours in total ("25:00").
+  /// </summary>
+  [Tooltip("Show days separately (1d 01:00) instead of total hours (25:00) when a day or more is left.")]
+  public bool showDays;
   private Text label;
   private DateTime nextTime;
   private bool isInit;
@@ -85,8 +91,14 @@
   private void ViewTimer()
   {
     TimeSpan timeSpan = this.nextTime.Subtract(DateTime.Now);
-    // TimeSpan.Hours holds only 0 to 23, so whole days are dropped: 25 hours left shows as 01.
-    this.label.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
+    // TimeSpan.Hours holds only 0 to 23, so with a day or more left the days are shown apart
+    // when showDays is on, and otherwise the hours are counted in total: 25 hours shows as 25.
+    if (timeSpan.Days > 0 && this.showDays)
+      this.label.text = string.Format("{0}d {1:00}:{2:00}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+    else if (timeSpan.Days > 0)
+      this.label.text = string.Format("{0:00}:{1:00}", (int)timeSpan.TotalHours, timeSpan.Minutes);
+    else
+      this.label.text = string.Format("{0:00}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
   }
 
   private void ViewTimerSec()
